The "Cursos" option and the options built from each configuration type carry separate copies of the same click behaviour, and only one copy explains it. Keep that behaviour in a single place, so both kinds of option cannot drift apart, with nothing changing for the user.

When the form loads, two kinds of option go into gnColumnaOpciones1: the fixed "Cursos" one, which starts selected, and one for each tipo. Each gets its own inline Click lambda, and the two bodies are identical: both call gnColumnaOpciones1_ElementoSeleccionado with null and the column's ItemSeleccionado. The comment saying that the column's selected item is forwarded, rather than the clicked option, sits only beside the "Cursos" copy. Someone changing one lambda could easily miss the other, and someone reading the second gets no hint that the choice is deliberate.

Neither lambda uses anything local to the place where it is created. It ignores senderClick and eClick and reaches everything through this, so an ordinary private method can do the same work, and both options can subscribe to it. I also consider one helper that builds the whole option, but the text assignments are plain data and only "Cursos" sets Selected, so that helper would need a parameter for a single caller. The behaviour worth sharing is the click, and the explanation belongs with it.

Take a click on "Cursos" while ItemSeleccionado is the "Cursos" option: today the first lambda passes null and that option on, and the shared handler passes the same pair. For a tipo of "X", with the "X" option selected, the second lambda passes null and the "X" option, and again the handler does likewise. ItemSeleccionado is still read when the click happens, not when the handler is attached, so a later selection is respected in both cases.

The subscription stays at the same point, after the texts are assigned and before the option joins Controls, and the result of the call is still ignored as it is now. The handler takes object and EventArgs, which should suit Click if it is the usual Windows Forms event; a build confirms that. A test should pin down that clicking either kind of option forwards the column's current selection exactly once.

@@ -45,12 +45,7 @@
                 gnColumnaOpcion.Tag = "Cursos";
                 gnColumnaOpcion.ToolStripTexto = "Cursos";
                 gnColumnaOpcion.Selected = true;
-                // Forwards the column's currently selected item, not the clicked option object
-                // itself.
-                gnColumnaOpcion.Click += (senderClick, eClick) =>
-                {
-                    this.gnColumnaOpciones1_ElementoSeleccionado(null, this.gnColumnaOpciones1.ItemSeleccionado);
-                };
+                gnColumnaOpcion.Click += OpcionColumna_Click;
                 gnColumnaOpciones1.Controls.Add(gnColumnaOpcion);
             }
 
@@ -74,13 +69,19 @@
                     gnColumnaOpcion.Texto = tipo;
                     gnColumnaOpcion.Tag = tipo;
                     gnColumnaOpcion.ToolStripTexto = tipo;
-                    gnColumnaOpcion.Click += (senderClick, eClick) =>
-                    {
-                        this.gnColumnaOpciones1_ElementoSeleccionado(null, this.gnColumnaOpciones1.ItemSeleccionado);
-                    };
+                    gnColumnaOpcion.Click += OpcionColumna_Click;
                     gnColumnaOpciones1.Controls.Add(gnColumnaOpcion);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by every option of the column. Forwards the column's currently selected item, not
+        /// the clicked option object itself.
+        /// </summary>
+        private void OpcionColumna_Click(object sender, EventArgs e)
+        {
+            this.gnColumnaOpciones1_ElementoSeleccionado(null, this.gnColumnaOpciones1.ItemSeleccionado);
         }
 
         private async void gnToolStripButtonAceptar1_Click(object sender, EventArgs e)
